Jobs started through the assessment endpoint are named with the re-discovery label and nothing but the site name. An administrator cannot tell an assessment from a re-discovery, or one "Default Web Site" from the same-named site on another server. The two steps are no clearer, because their labels and descriptions are bare class names.

The job name should say that it is an assessment and identify the website by name, resource id and platform connection id. Each step needs a readable label and a description identifying the same website. Fixed English text is fine. The steps' operation names must stay unchanged.

The name of the job is settled in one statement. `tempName` is produced by `string.Format` from `Resources.Strings.Labels_ReDiscoveryJobForSpecificResource` with `aDiscoveredResource.ResourceName` as its only argument, and it goes straight into the `AdminOperationTemplate` constructor next to `userName`. That key is written for a re-discovery job, while the template built here ends in `AssessIISWebsiteOp`. It looks like a leftover from a template that only ran discovery, and its effect is that an assessment carries the name of a different kind of job.

The second half of the problem is the single argument. A website name is unique on one server, not across servers, and every fresh IIS installation has a "Default Web Site". As soon as more than one platform connection is in use, the site name alone stops identifying anything. The resource has two values that do, `Id` and `PlatformConnectionId`, yet neither reaches the name.

The steps have a related weakness. In both template items `Name`, `Desc` and `Label` are all set to `typeof(...).Name`. For `Name` that is reasonable, since it reads like the key by which the provider finds the operation. For `Desc` and `Label` it means that the texts meant for people are `DiscoverIISWebsiteConfigOp` and `AssessIISWebsiteOp`, repeated three times each.

Take a resource with `Id` 42, `ResourceName` "Default Web Site" and `PlatformConnectionId` 7, and another with `Id` 58, the same name and `PlatformConnectionId` 9. Today both calls format the same re-discovery label with the same argument, so the two job names are equal character for character. The first step of both has the label `DiscoverIISWebsiteConfigOp` and the second `AssessIISWebsiteOp`, with descriptions to match.

With the new code the first job is named "Assessment of IIS website 'Default Web Site' (resource 42, platform connection 7)" and the second "Assessment of IIS website 'Default Web Site' (resource 58, platform connection 9)". The labels become "Discover website configuration" and "Assess website". The description of the first job's second step reads "Assesses IIS website 'Default Web Site' (resource 42, platform connection 7) after its configuration has been discovered."

I build the identifying part once, in a small static method called `DescribeWebsite`, and let the job name and both descriptions use it. The three texts then cannot drift apart, and somebody reading a step sees the same ids as in the job name. The labels stay free of ids, because a label is a short caption and the description beside it already holds the detail.

The obvious alternative is a new entry in `Resources.Strings`, which is where the present label comes from. That would be the better home if these texts are ever translated. It does widen the work to the string table, though, and the existing re-discovery entry must not be reworded, because genuine re-discovery jobs probably use it. I therefore keep the texts as private constants grouped at the top of the class, where they are easy to move later. The cost is that the job name is now fixed English, even if the string table has translations, and the task accepts that.

Another option is to show the server's name instead of the connection id. It would read better, but it needs a further lookup and raises the question of what to do when the connection cannot be loaded. The id is already on the resource and is unambiguous, so I prefer it. An administrator can follow it to the connection if needed.

I leave `Name` alone in both items, along with `Type`, `Provider` and `MaxRetryAttempts`. If the operation is resolved by name, changing that value would break execution, whereas `Desc` and `Label` look purely descriptive. It still has to be checked that nothing elsewhere selects steps by `Label`, or finds these jobs by searching for the re-discovery wording. I consider both unlikely, but they are the places where a change of text could be felt.

Some inputs deserve a thought. A site name containing braces is safe, because it is only ever passed as an argument: `DescribeWebsite` formats it once, and the result is again an argument to the outer format. A name with an apostrophe looks slightly untidy inside the quotes but remains readable. An empty or missing name gives "'' (resource 42, platform connection 7)", which still identifies the resource, so I add no special case for it.

Starting two assessments of the same resource gives two jobs with the same name. That is right, since they do concern the same website, and the deployment id that the endpoint returns tells the runs apart. I do not want a timestamp in the name, because it would duplicate what a deployment record probably holds already. The new name is also longer than the site name alone by the wording and two ids, so the column that stores it should be checked for room when a site name is very long.

The comments need to keep up. The header describes the job and its two operations without saying how they are presented, so it gains a few lines on that. The summary above the template builder gets the distinction that matters most to the next reader: the operation names remain type names, while labels and descriptions are written for people. Without that remark someone could easily "tidy" the items back to one repeated expression.

A test should pin down that two resources sharing a `ResourceName` but differing in `Id` and `PlatformConnectionId` get different job names, and that each name begins with "Assessment of IIS website" and contains both ids. It should also check that each step's `Name` still equals its operation's type name while its `Label` does not, and that both descriptions contain the same website text as the job name. A site called "{0}" makes a good extra case, since it must come out literally instead of being treated as a placeholder.

@@ -6,6 +6,9 @@
  * data from a two-item template: a discovery operation followed by an assessment operation. An
  * unknown id or any other resource type ends in an ApplicationException before any request is
  * recorded.
+ * The job is named as an assessment and identifies the website by name, resource id and platform
+ * connection id, because a site name such as "Default Web Site" can exist on many servers. The
+ * two operations carry readable labels, and descriptions that identify the same website.
  */
 using System;
 using System.Web;
@@ -27,6 +30,25 @@
 {
     public class AssessmentController : AdminTenantCommonController
     {
+        // Name of the whole job. {0} is the text returned by DescribeWebsite.
+        private const string AssessmentJobNameFormat = "Assessment of IIS website {0}";
+
+        // Identifies one website. {0} is the site name, {1} the discovered resource id and
+        // {2} the platform connection id.
+        private const string WebsiteDescriptionFormat = "'{0}' (resource {1}, platform connection {2})";
+
+        // Texts of the discovery step. {0} in the description is the text returned by
+        // DescribeWebsite.
+        private const string DiscoverStepLabel = "Discover website configuration";
+        private const string DiscoverStepDescFormat =
+            "Discovers the configuration of IIS website {0} ahead of its assessment.";
+
+        // Texts of the assessment step. {0} in the description is the text returned by
+        // DescribeWebsite.
+        private const string AssessStepLabel = "Assess website";
+        private const string AssessStepDescFormat =
+            "Assesses IIS website {0} after its configuration has been discovered.";
+
         public AssessmentController()
             : base(true) {}
 
@@ -73,6 +95,9 @@
         /// the resource id and platform connection id as strings. The assessment item additionally
         /// gets the storage root, and the resulting template is converted into the deployment data
         /// that is returned.
+        /// The Name of each item stays the type name of its operation. Label and Desc are meant for
+        /// the administrator who looks at the job, so they are plain texts, and each Desc
+        /// identifies the website in the same words as the name of the job.
         /// </summary>
         static IDeploymentData CreateDeployDataForWebsite(IDiscoveredResourceData aDiscoveredResource, IVConnectRepository repo)
         {  
@@ -85,8 +110,8 @@
             var tempItemDiscover = new OperationTemplateItem()
             {
                 Name = typeof(DiscoverIISWebsiteConfigOp).Name,
-                Desc = typeof(DiscoverIISWebsiteConfigOp).Name,
-                Label = typeof(DiscoverIISWebsiteConfigOp).Name,
+                Desc = string.Format(DiscoverStepDescFormat, DescribeWebsite(aDiscoveredResource)),
+                Label = DiscoverStepLabel,
                 MaxRetryAttempts = 1,
                 Type = OperationTemplateItemType.Operation,
                 Provider = typeof(IISWebsiteOperationsProvider).Name,
@@ -105,8 +130,8 @@
             var tempItemAssess = new OperationTemplateItem()
             {
                 Name = typeof(AssessIISWebsiteOp).Name,
-                Desc = typeof(AssessIISWebsiteOp).Name,
-                Label = typeof(AssessIISWebsiteOp).Name,
+                Desc = string.Format(AssessStepDescFormat, DescribeWebsite(aDiscoveredResource)),
+                Label = AssessStepLabel,
                 MaxRetryAttempts = 1,
                 Type = OperationTemplateItemType.Operation,
                 Provider = typeof(IISWebsiteOperationsProvider).Name,
@@ -119,12 +144,30 @@
             };
             tempItems.Add(tempItemAssess);
 
-            string tempName = string.Format(Resources.Strings.Labels_ReDiscoveryJobForSpecificResource, (aDiscoveredResource.ResourceName));
+            // Named as an assessment, so the job is not mistaken for a re-discovery of the same
+            // resource, which runs without the assessment operation.
+            string tempName = string.Format(AssessmentJobNameFormat, DescribeWebsite(aDiscoveredResource));
 
             var template = new SelbeLix.Operations.Common.AdminOperationTemplate(userName, tempName, tempItems, null, true, null, null);
 
             return template.GetDeploymentData();
         }
 
+        /// <summary>
+        /// Returns the text that identifies a website in the job name and in the step descriptions.
+        /// The site name alone is not enough, since servers behind different platform connections
+        /// can each have a site of that name. The two ids are the same values that the operations
+        /// receive as parameters, so a job can be traced back to its resource from its name.
+        /// </summary>
+        static string DescribeWebsite(IDiscoveredResourceData aDiscoveredResource)
+        {
+            // The site name is only ever a format argument, so braces in it are kept literally.
+            return string.Format(
+                WebsiteDescriptionFormat,
+                aDiscoveredResource.ResourceName,
+                aDiscoveredResource.Id.ToString(),
+                aDiscoveredResource.PlatformConnectionId.ToString());
+        }
+
     }
 }
